The villager relation journal template records an entry for every social relation that is added, whatever its trait. A designer who only wants the journal to mention notable relations, or to leave out one that is too common to be interesting, has no way to say so: the template is either listening to everything or not listening at all. Let each template asset be set up in the inspector to record every trait, only chosen traits, or every trait except chosen ones. Traits are chosen by their name localization key. Existing assets must keep recording everything until someone changes them.

CreateJournalEntry takes the two villagers and the relation's trait, and its first statement already builds a new TownJournalVillagerRelationAdded. Nothing looks at the trait before that point. The trait is only data to be stored, so every call leads to an entry, and the header says as much: an entry whenever a relation is added, one instance per event.

That is a reasonable default but a poor only choice. The trait is what distinguishes one relation from another in this journal, since the text gives the localized trait name followed by the villager ids. If one kind of relation forms often, its lines can crowd out the rare ones. The class is created from an asset menu, so the natural place to settle this is on the template asset itself, next to whatever other settings it carries.

I want three modes: all traits, only the listed ones, and all but the listed ones. A single list with the rule that empty means everything would be smaller, but it serves only one direction. Someone who wants to silence one common trait would have to list all the others and remember to extend that list each time a trait is introduced. An explicit mode also keeps an empty list unambiguous: only listed with nothing listed records nothing, and all except listed with nothing listed records everything.

For the list itself I use strings compared with the trait's NameLocaKey, rather than an array of Trait. Whether Trait is an asset that the inspector can reference would still have to be checked, whereas strings always serialize. The key also matches how a reader tells entries apart: two traits sharing a name key would read the same in the journal, so treating them alike in the filter is sensible. The cost is that a mistyped key silently matches nothing, so the tooltip says exactly what has to be entered.

The check goes at the top of CreateJournalEntry, before CreateInstance is called, so a rejected relation costs no ScriptableObject that would then be thrown away. Putting it in the method rather than in a separate event handler means the listener wiring stays as it is and the rule also holds for anyone calling the public method directly. The method returns void, so a skipped relation needs no new result for callers to handle.

Compatibility rests on the defaults. The mode starts at All, which is also the zero value of the enum, and the list starts as an empty array. An asset saved before these fields exist has no values for them and so keeps those defaults. With All the helper returns true before it reads the list or the trait, so the path through the method for such an asset is the one it takes today, down to not touching NameLocaKey any earlier than before.

Take a template set to OnlyListed with the single key "Trait_Rival", a made-up value. A relation whose trait has the key "Trait_Friend" gets an entry under the present code. With the filter, the loop finds no match, isListed is false, the comparison with OnlyListed being true gives false, and the method returns early. A trait keyed "Trait_Rival" makes both sides true and is recorded. Switch the same template to AllExceptListed and the right side becomes false, so the friend is recorded and the rival is skipped.

One detail is the per-event instance. It is the same class, so it carries the two new fields as well, and Copy(this) probably brings over only the shared settings. That does no harm, because the filter is consulted on the template that receives the event, never on the entry it produces. GetVillagers and the order of owner and partner are untouched. The header comment does need correcting, since "whenever" and "per event" stop being true once a filter is set, and the summary of CreateJournalEntry should mention that a relation may be skipped.

A test should pin down the default first: a fresh template records a relation with any trait. Then each of the other two modes with one listed and one unlisted trait, checking whether an entry reaches the journal, and finally both modes with an empty list, since that is where they differ most sharply. The comparison is an exact, case-sensitive string match, and a case with a key differing only in casing would make that intention clear.

@@ -1,6 +1,7 @@
 /*
- * Records a journal entry whenever a social relation is added between two villagers. While its
- * listener is attached, the template creates an instance per event that copies its settings,
+ * Records a journal entry when a social relation is added between two villagers, either for every
+ * trait or only for those that the template's trait filter lets through. While its listener is
+ * attached, the template creates an instance per recorded event that copies its settings,
  * stamps the current date, stores both villagers and the relation's trait, and adds it to the town
  * journal. The text gives the localized trait name followed by both villager ids.
  */
@@ -18,6 +19,25 @@
     [CreateAssetMenu(fileName = "Villager Relation Added", menuName = "Kingdom/Town Journal/Villager/Relation Added", order = 0)]
     public class TownJournalVillagerRelationAdded : TownJournalEntry, IJournalEntryWithVillager
     {
+        /// <summary>
+        /// Which added relations are recorded, judged by the relation's trait.
+        /// </summary>
+        public enum RelationTraitFilter
+        {
+            All = 0,
+            OnlyListed = 1,
+            AllExceptListed = 2
+        }
+
+        // The filter is read on the template only, never on the instances it creates.
+        [SerializeField]
+        [Tooltip("Which relation traits get a journal entry. All ignores the list below.")]
+        RelationTraitFilter traitFilter = RelationTraitFilter.All;
+
+        [SerializeField]
+        [Tooltip("Name localization keys of the traits the filter refers to, exactly as set on the traits.")]
+        string[] listedTraitNameKeys = new string[0];
+
         /// <summary>
         /// Set only on instances created from an event; the template leaves them unset.
         /// </summary>
@@ -43,10 +63,16 @@
 
         /// <summary>
         /// The first villager of the event is stored as coupleOwner and the second as
-        /// couplePartner; that order is kept in the text and in GetVillagers.
+        /// couplePartner; that order is kept in the text and in GetVillagers. Nothing is recorded
+        /// when the trait filter rejects the relation's trait.
         /// </summary>
         public void CreateJournalEntry(Villager villagerA, Villager villagerB, Trait trait)
         {
+            if (!ShouldRecord(trait))
+            {
+                return;
+            }
+
             TownJournalVillagerRelationAdded newEntry = CreateInstance() as TownJournalVillagerRelationAdded;
 
             // Copy runs before the event data is set, so template values cannot overwrite it.
@@ -75,5 +101,27 @@
             return new Villager[] { coupleOwner, couplePartner };
         }
         #endregion
+        #region Private Methods
+        bool ShouldRecord(Trait addedTrait)
+        {
+            if (traitFilter == RelationTraitFilter.All)
+            {
+                return true;
+            }
+
+            bool isListed = false;
+            foreach (string nameKey in listedTraitNameKeys)
+            {
+                if (nameKey == addedTrait.NameLocaKey)
+                {
+                    isListed = true;
+                    break;
+                }
+            }
+
+            // Listed traits pass with OnlyListed, unlisted ones with AllExceptListed.
+            return isListed == (traitFilter == RelationTraitFilter.OnlyListed);
+        }
+        #endregion
     }
 }
